Shape writes the same small rules out by hand in several places. The treatment of NaN and negative measurements is spelled out separately for corners, bar and thickness. The blend weights are repeated for each measurement in Interpolate, and every method that changes one measurement lists all the constructor arguments again, fonts included. A later change to any of these rules can easily miss a place. Please simplify the class so that each rule is stated once. Public members, their signatures and the values they produce must stay exactly as they are.

The class cleans its measurements in two spots. The constructor taking a float for the corners turns NaN into 0 and clips negatives with Math.Max inside its initializer. The constructor taking CornerRadii has its own NaN checks for bar and thickness, followed by a separate Math.Max for the thickness. Corners and thickness therefore obey the same rule, NaN or negative becomes 0, yet nothing in the code says so, because one is a conditional expression and the other an if statement and a later assignment.

Interpolate repeats itself in a similar way. It computes the weight i and then writes the weighted sum three times, for thickness, corners and bar, with the operands in a different order for the corners. The methods that replace one measurement are the third case: thickness, both corner variants and bar each pass five arguments, and each one names the two fonts only to carry them over. If another font or measurement joined the class, all of those lines would need attention.

I want one small private function per rule. ZeroIfNaN holds the NaN rule and NonNegative adds the lower limit on top of it. UniformCorners builds a CornerRadii from a single float, so the float constructor and the float version of WithCorners share it. Blend states the weighted sum, once for floats and once for CornerRadii, since the corners rely on that type's own operators. WithGeometry takes the three measurements and keeps the current fonts, which is exactly what the four measurement methods have in common.

A tempting alternative is a single private method with an optional parameter for every field, where null means keep the current value. That needs nullable measurements and a fallback for each of them, which adds more machinery than it removes. Plain arguments are easier to read here, and the method that changes fonts already has its own meaning for null, so I leave it out of WithGeometry. I also keep the NaN test explicit and do not rely on Math.Max alone, because Math.Max(0F, float.NaN) returns NaN and the value would go straight through.

The bar needs some care. It is limited with bar.Clip(0, bar), where the upper bound is the value itself. For a negative bar the bounds are reversed, and the result then depends on how Clip treats that case. Running the bar through NonNegative would look neater, but it could change what a negative bar yields, and this work must not alter any value. So the bar takes only the shared NaN rule and still goes through the same Clip call afterwards. Whether that call can be simplified is a separate question that needs a look at Clip first.

Some values show that the outcome holds. A thickness of NaN is set to 0 today and Math.Max keeps it at 0; with NonNegative, ZeroIfNaN gives 0 and the maximum is again 0. A thickness of -1 gives 0 both ways, and 2 stays 2. WithCorners(-5) today reaches the float constructor, which passes 0 to CornerRadii; afterwards UniformCorners passes the same 0. Blending thickness 2 with 4 at factor 0.25 is 0.75*2 + 0.25*4 = 2.5 under either form, and since Blend keeps the weight 1F - factor and the operand order, I expect no rounding difference.

Callers should notice nothing. Skin uses Shape.Default for its lit and dim defaults and calls Shape.Interpolate with another skin's shape and a factor, and both keep their form. The early returns for factors 0 and 1 stay ahead of the blend, so an end factor still hands back an existing instance. All the new functions are private. The worked example in the Interpolate comment belongs beside the formula, so it moves to Blend, and the remark about NaN moves to ZeroIfNaN.

Tests should pin the values, not the helpers. I would check that NaN and negative thickness both give 0, that a NaN bar gives 0, and that WithCorners with NaN matches WithCorners with 0. I would interpolate two shapes that differ in thickness, bar and corners at 0.25 and compare each measurement, which would catch swapped weights. Finally, each measurement method should be called on a shape with non-default fonts, confirming that both fonts and the other two measurements carry over, because swapped arguments in WithGeometry are the likeliest slip.

@@ -27,7 +27,7 @@
 		/// <param name="corners">Corner roundings.</param>
 		/// <param name="thickness">Edge thickness.</param>
 		public Shape(float corners, float thickness, float bar, FontDescription fontWord = null, FontDescription fontCode = null)
-			: this(new CornerRadii(float.IsNaN(corners) ? 0 : Math.Max(0F, corners)), thickness, bar, fontWord, fontCode)
+			: this(UniformCorners(corners), thickness, bar, fontWord, fontCode)
 		{
 		}
 
@@ -38,13 +38,11 @@
 		/// <param name="thickness">Edge thickness.</param>
 		public Shape(CornerRadii corners, float thickness, float bar, FontDescription fontWord, FontDescription fontCode)
 		{
-			// NaN bar and thickness become 0 so that later clamping and drawing never see NaN.
-			if (float.IsNaN(bar)) bar = 0;
-			if (float.IsNaN(thickness)) thickness = 0;
+			bar = ZeroIfNaN(bar);
 
 			this.Bar = bar.Clip(0, bar);
 			this.Corners = corners;
-			this.Thickness = Math.Max(0, thickness);
+			this.Thickness = NonNegative(thickness);
 			// Null fonts fall back to the default sans font for words and the default mono font
 			// for code.
 			this.FontWord = fontWord ?? FontDescription.DefaultSans;
@@ -76,12 +74,9 @@
 			if (factor.Equals(0)) return this;
 			if (factor.Equals(1)) return other;
 
-			// Linear blend. For example, thickness 2 and 4 at factor 0.25 give 0.75*2 + 0.25*4 =
-			// 2.5.
-			float i = 1F - factor;
-			float n_thickness = i * this.Thickness + factor * other.Thickness;
-			var n_round = this.Corners * i + other.Corners * factor;
-			float n_bar = i * this.Bar + factor * other.Bar;
+			float n_thickness = Blend(this.Thickness, other.Thickness, factor);
+			var n_round = Blend(this.Corners, other.Corners, factor);
+			float n_bar = Blend(this.Bar, other.Bar, factor);
 
 			var n_fontWord = this.FontWord.Interpolate(other.FontWord, factor);
 			var n_fontCode = this.FontCode.Interpolate(other.FontCode, factor);
@@ -89,13 +84,34 @@
 			return new Shape(n_round, n_thickness, n_bar, n_fontWord, n_fontCode);
 		}
 
-		public Shape WithThickness(float thickness) => new Shape(this.Corners, thickness, this.Bar, this.FontWord, this.FontCode);
+		/// <summary>
+		/// Linear blend. For example, 2 and 4 at factor 0.25 give 0.75*2 + 0.25*4 = 2.5.
+		/// </summary>
+		private static float Blend(float from, float to, float factor) => (1F - factor) * from + factor * to;
 
-		public Shape WithCorners(float corners) => new Shape(corners, this.Thickness, this.Bar, this.FontWord, this.FontCode);
+		private static CornerRadii Blend(CornerRadii from, CornerRadii to, float factor) => from * (1F - factor) + to * factor;
 
-		public Shape WithCorners(CornerRadii corners) => new Shape(corners, this.Thickness, this.Bar, this.FontWord, this.FontCode);
+		/// <summary>
+		/// NaN becomes 0 so that later clamping and drawing never see NaN.
+		/// </summary>
+		private static float ZeroIfNaN(float value) => float.IsNaN(value) ? 0 : value;
 
-		public Shape WithBar(float bar) => new Shape(this.Corners, this.Thickness, bar, this.FontWord, this.FontCode);
+		private static float NonNegative(float value) => Math.Max(0F, ZeroIfNaN(value));
+
+		private static CornerRadii UniformCorners(float corners) => new CornerRadii(NonNegative(corners));
+
+		/// <summary>
+		/// Creates a shape with the given measurements and the current fonts.
+		/// </summary>
+		private Shape WithGeometry(CornerRadii corners, float thickness, float bar) => new Shape(corners, thickness, bar, this.FontWord, this.FontCode);
+
+		public Shape WithThickness(float thickness) => WithGeometry(this.Corners, thickness, this.Bar);
+
+		public Shape WithCorners(float corners) => WithCorners(UniformCorners(corners));
+
+		public Shape WithCorners(CornerRadii corners) => WithGeometry(corners, this.Thickness, this.Bar);
+
+		public Shape WithBar(float bar) => WithGeometry(this.Corners, this.Thickness, bar);
 
 		/// <summary>
 		/// A null argument keeps the current font, so a single font can be changed on its own.
